Touch effects are timed entirely by the wall clock. When the game stops driving the effects for a while, for example while it is paused or sent to the background, any effect on screen keeps ageing. It has usually expired by the time play continues, and if it is drawn during the pause it jumps straight to its faded end. We need a way to pause and resume the touch effects as a group. Paused effects should hold their current fade step and position. Effects created during a pause should wait as well. On resume, each effect should continue from where it stopped.

Every effect measures its age from `time_`, which `Init` sets from `JSystem.CurrentTimeMillis()`. `Frame` turns that age into 50 ms steps and returns true once it reaches `fend`, which is 8. `Draw` computes the same step count separately, also from the current clock, and uses it for the fade and growth. Movement in `Frame` is scaled by `dtime`, the real time since `lastFrameTime_`. Nothing in the class is tied to how often the manager is actually driven. The clock runs on whether or not the game is doing anything.

So the gap is structural rather than a wrong formula. Take a button effect created at t=1000 ms, where the game stops calling `Frame` at t=1200 and starts again at t=5200. The first `Frame` after the break computes time=(5200-1000)/50=84, which is at least 8, and the effect is removed at once. If a `Draw` happens at t=3000 in the meantime, time is 40, and alpha=160-18*40 is negative, so nothing is drawn. The 400 ms effect has silently vanished. For a human effect the zoom has also jumped far ahead.

What I want is for the manager to offer pause and resume for all its effects together. The obvious place for the actual time bookkeeping is the effect itself, because `time_` and `lastFrameTime_` live there. I give `TouchEffect` a paused flag and the moment it was paused, plus its own `Pause(now)` and `Resume(now)`. On resume, both `time_` and `lastFrameTime_` are shifted forward by the paused span. The age and the next `dtime` then carry on as if the pause never happened. Shifting both fields matters. Shifting only `time_` would keep the effect alive, but the first `Frame` afterwards would apply a huge `dtime` and fling the effect along its velocity.

Using the same example, the effect pauses at 1200 and resumes at 5200. The shift is 4000 ms, so `time_` becomes 5000. Suppose the last frame before the pause was at 1180; `lastFrameTime_` then becomes 5180. A `Frame` at 5220 sees an age of 220 ms, which is step 4, and a `dtime` of 0.04 s. A `Draw` at 3000, during the pause, uses the pause time, so time=(1200-1000)/50=4 and the button is drawn at alpha 160-72=88.

I considered an alternative: let the manager simply stop calling `Frame` while paused and keep a global time offset. That fails because `Draw` reads the clock itself, so visuals would still run ahead. A single global offset would also have to be subtracted everywhere an effect reads the time. Keeping the state per effect lets `Draw` ask the effect for "its" now. That is a small helper returning the pause moment while paused and the real clock otherwise. It also leaves room to pause a single effect later.

While paused, `Frame` returns false before doing anything else. The effect therefore neither expires nor moves, and the manager's backward loop keeps it. The early return sits before the `fend` check, which is exactly what keeps a paused effect alive. `Draw` replaces its direct clock read with the helper. The two non-empty `Draw` branches use the resulting `time` for alpha, size and zoom, so all of them freeze consistently without touching each branch.

On the manager side, `Pause()` sets its own flag and pauses every current effect with one shared timestamp. `Resume()` clears the flag and resumes each effect with one shared timestamp. Each effect computes its shift from its own `pausedAt_`, so effects paused at different moments still come back correctly. Both calls are no-ops if the manager is already in the requested state. Calling `Pause` twice therefore keeps the first pause moment rather than losing the span in between.

Effects created during a pause are the subtle case. `AddEffect` reuses buffered effects, and `Init` must reset the paused state, or a recycled effect could carry a stale flag from an earlier life. After that, `Add` pauses the new effect if the manager is paused. `Add` is public and is the single place both paths go through. I pause it at the current clock, not at the manager's pause moment. The manager's moment lies before the new `time_`, so the age would be negative. The step count would then be negative and the button alpha would go above 160, even past 255 after enough steps. With the current clock the frozen effect sits at step 0 until resume.

`Clear`, `RemoveSurface`, `RemoveId` and the component removals need no change. They only take effects out of the list. A removed effect that is later recycled is cleaned up by `Init`. Clearing while paused leaves the manager paused, which seems right: the caller asked for a pause, not for a reset. `Draw` in the manager keeps its per-effect try/catch unchanged.

Existing callers see no difference. The surface manager calls `GetInstance`, `RemoveSurface`, `Draw` and `Frame`, and the banner only holds the instance. None of them pause, so the flag stays false. The helper then returns `JSystem.CurrentTimeMillis()` exactly as before, and `Frame` takes the same path as today. The `Init` comment about both times starting at now remains true, because `Init` still sets them that way and only adds the reset. The new fields are internal or private and the new methods only add to the public surface. No existing name changes.

A test should pin down several points with a controllable clock. First, an effect paused at step 4 and resumed 4000 ms later is still alive, and reports step 4 right after resume. Second, `Frame` during the pause returns false and leaves `x_` and `y_` unchanged even with a non-zero velocity. Third, the first `Frame` after resume moves by only the time since resume. Fourth, an effect added while paused starts at step 0 and does not expire until some time after resume. Fifth, calling `Pause` or `Resume` twice on the manager is harmless. Finally, a recycled effect that was paused in an earlier use starts unpaused when the manager is running.

@@ -39,6 +39,9 @@
 			vx_=vy_=0;
 			//加速度
 			ax_=ay_=0;
+			//一時停止状態を解除
+			paused_=false;
+			pausedAt_=0;
 		}
 
 		//フレーム
@@ -46,6 +49,13 @@
 		{
 			//表示終了までのフレーム数
 			int fend=8;
+
+			//一時停止中は寿命も移動も進めない
+			// A paused effect neither expires nor moves; Resume shifts its times forward instead.
+			if(paused_)
+			{
+				return false;
+			}
 
             //表示終了ならtrueを返す
             int time=(int)((JSystem.CurrentTimeMillis()-time_)/50);
@@ -92,7 +102,8 @@
 
             // The scale ratio is a percentage, so 150 gives a factor of 1.5.
             float disp_w = surface_.GetScaleRatio() / (float)(100);
-			int time=(int)((JSystem.CurrentTimeMillis()-time_)/50);
+			// While paused the step count is taken at the pause time, so the effect holds its look.
+			int time=(int)((Now()-time_)/50);
 
            
 
@@ -209,6 +220,38 @@
 			}
 		}
 
+		//現在時刻（一時停止中は停止した時刻）
+		internal long Now()
+		{
+			return paused_?pausedAt_:JSystem.CurrentTimeMillis();
+		}
+
+		//一時停止
+		public void Pause(long now)
+		{
+			if(paused_){return;}
+			paused_=true;
+			pausedAt_=now;
+		}
+
+		//再開
+		public void Resume(long now)
+		{
+			if(!paused_){return;}
+			//停止していた時間だけ開始時刻と最終フレーム時刻をずらす
+			long d=now-pausedAt_;
+			time_+=d;
+			lastFrameTime_+=d;
+			paused_=false;
+			pausedAt_=0;
+		}
+
+		//一時停止中か
+		public bool IsPaused()
+		{
+			return paused_;
+		}
+
 		//関連するサーフェイス
 		public SurfaceBase surface_;
 
@@ -238,6 +281,12 @@
 
 		//最後のフレーム時刻
 		internal long lastFrameTime_;
+
+		//一時停止中か
+		internal bool paused_;
+
+		//一時停止した時刻
+		internal long pausedAt_;
 
         //人物表示用変数
         private int[] camera_pos = new int[2];
@@ -279,6 +328,43 @@
 		public void Add(TouchEffect effect)
 		{
 			effects.Add(effect);
+			//一時停止中に追加されたエフェクトも停止させる
+			if(paused_)
+			{
+				effect.Pause(JSystem.CurrentTimeMillis());
+			}
+		}
+
+		//エフェクトを一時停止
+		// While paused every effect keeps its current step and position; effects added in the
+		// meantime start paused too.
+		public void Pause()
+		{
+			if(paused_){return;}
+			paused_=true;
+			long now=JSystem.CurrentTimeMillis();
+			for(int i=0;i<effects.Size();i++)
+			{
+				effects.ElementAt(i).Pause(now);
+			}
+		}
+
+		//一時停止を解除
+		public void Resume()
+		{
+			if(!paused_){return;}
+			paused_=false;
+			long now=JSystem.CurrentTimeMillis();
+			for(int i=0;i<effects.Size();i++)
+			{
+				effects.ElementAt(i).Resume(now);
+			}
+		}
+
+		//一時停止中か
+		public bool IsPaused()
+		{
+			return paused_;
 		}
 
 		//フレーム
@@ -424,5 +510,7 @@
 		public FastVector<TouchEffect> effects=new FastVector<TouchEffect>();
 		//エフェクトのバッファ
 		private FastVector<TouchEffect> effectsBuffer_=new FastVector<TouchEffect>();
+		//一時停止中か
+		private bool paused_;
 	}
 }
